When the Hive Mind status screen is mounted on a strip above the input tiles, a wide strip sitting low can make the screen tall enough to hang down over the tiles. The screen and its frame should always stay clear of the tiles so both remain readable.

In the mounted case the screen takes its width from the strip and its height from the texture aspect, 150 / 1056 of that width. The centre is then the strip's own centre, with only the normal coordinate replaced. Nothing compares the resulting height with the room below that centre. The default placement does not have this weakness, because it works from a base edge measured off the tile top. The strip search probably only asks that a piece's middle lies above the tiles, so a wide, low strip can be accepted and still be a bad fit.

Take a tile box centred at 0 with height 0.2, so the tile top is at 0.10, and a strip 2.0 wide whose middle is at 0.15. The screen comes out about 0.284 tall, and today its bottom edge lands near 0.008, about 0.09 below the tile top. With a floor on the centre of tile top plus 0.56 of the screen height, the centre moves up by about 0.109 to 0.259. The screen's bottom is then near 0.117 and the frame's bottom is at 0.10. If the same strip has its middle at 0.40, the computed raise is negative and the centre stays exactly where it is now.

I raise the screen rather than shrink it: a strip whose middle is barely above the tiles would leave a screen too small to read. Rejecting such strips would throw away a usable mount when a small shift is enough. The factor is 0.56 rather than 0.5 because the dark frame is 1.12 times the screen's height, and the frame should clear the tiles too. I leave the configured gap out of this floor, since it belongs to the default spot, and I do not use the indicator top, because a low strip could itself count as an indicator and push the screen off its own mount.

The tile top becomes a named value shared by both placements, with the default result unchanged. A raised screen may stick out above a shallow strip, which is milder than covering controls. Anything positioned from the final centre should follow the shift, though the command map's layout is worth checking in game. A test should pin the low wide strip, the strip that already clears, and the frame's lower edge meeting the tile top.

@@ -85,7 +85,8 @@
         // configured gap, and its depth is the box centre plus the full depth minus the configured
         // inset.
         float panelAlong = Vector3.Dot(box.center, along);
-        float screenBase = Vector3.Dot(box.center, up) + height * 0.5f + Plugin.HiveMindScreenGap.Value;
+        float tileTop = Vector3.Dot(box.center, up) + height * 0.5f;
+        float screenBase = tileTop + Plugin.HiveMindScreenGap.Value;
         float flush = Vector3.Dot(box.center, normal) + depth - Plugin.HiveMindScreenDepth.Value;
         if (FindIndicators(panel, box, normal, up, along, width, height, out float indicatorTop,
                            out float indicatorFront, out string indicatorNames))
@@ -108,9 +109,16 @@
         {
             horizontal = mountWidth;
             vertical = horizontal * 150f / ScreenPixels;
-            // Keeps the strip's along and up position but swaps its normal coordinate for the
-            // strip's front plus 0.004.
+            // Starts from the strip's along and up position, with its normal coordinate swapped
+            // for the strip's front plus 0.004.
             centre = mountCentre - normal * Vector3.Dot(mountCentre, normal) + normal * (mountFront + 0.004f);
+            // The height follows the strip's width, so on a wide strip sitting low the screen
+            // would reach down over the tiles. It is raised just enough for the frame, which is
+            // 1.12 times the screen's height, to end at the tile top.
+            float lowestCentre = tileTop + vertical * 0.56f;
+            float raise = lowestCentre - Vector3.Dot(centre, up);
+            if (raise > 0f)
+                centre += up * raise;
             Plugin.Log.LogInfo($"Hive Mind status screen mounted on {mountName} ({mountWidth:0.00} wide)");
         }
 
